The row for a ResourceSorte builds its check and unchecked icons with two copies of the same four statements that set aspect, width, height and source. Only the image file differs. The idiom branches are written as two independent ifs even though at most one can apply, and UpdateView wraps its two visibility assignments in a stray brace block after the null return. This makes the cell harder to read and invites the two icons to drift apart when one is resized. The cell should look and behave exactly as it does now.

The constructor of this cell sets sizes from AndroidDeviceHelper according to Device.Idiom. It builds a name label bound to "Name", then two Image instances, and nests everything in stack layouts. Each image is created with Aspect.AspectFit in an initializer. Three more statements then set WidthRequest and HeightRequest to imageSize and Source to ImageSource.FromFile with a file name. The check icon uses "moon" plus the ThemeManager suffix and the unchecked icon uses "uncheck". Everything else is identical.

That duplication is the main weakness. If someone changes how an icon is sized, for example gives it a different aspect or a margin, they have to remember to do it twice. Nothing in the code makes the two icons share their shape. I want a single private static factory that takes the file name and the size and returns the configured Image. Both fields are then assigned from it in one line each. I keep the initializer order Aspect, WidthRequest, HeightRequest, Source, so the properties are set in the same sequence as today. I keep the comment about the theme suffix being read only at construction directly above the check icon line, because it is still true: the suffix is evaluated once when the constructor calls the factory.

I considered a helper that also took the visibility or added the icon to the layout. Both fields are still needed later by UpdateView, though, and they appear by reference in the Children initializer. A plain creator that returns the Image keeps the fields and the layout exactly as they are. I am also not touching the nested stacks around the label. Collapsing them looks tempting, but it would change the visual tree and possibly the measured layout, and that is not a pure refactor.

The idiom handling uses two separate if statements. Phone and Tablet are mutually exclusive values of the same property, so the second test is redundant once the first matched. Turning the second into else if states that intent. Behaviour is unchanged: on a phone only the phone values are assigned, on a tablet only the tablet values are assigned, and any other idiom still falls through both, so font size, icon size, spacing, padding and row height stay at 0. The comment above the declarations still describes that correctly.

In UpdateView, after the early return for a context that is not a ResourceSorte, the two assignments sit inside an unconditional block with their own braces. It reads as if it belonged to the if, which it does not. I flatten it and keep the comment explaining that true shows only the check icon and false shows only the unchecked one. The null and wrong-type case still returns before touching the images.

Two examples show the results are the same. On a phone, with a ResourceSorte whose Selected is true, the present code creates both images with WidthRequest and HeightRequest equal to AndroidDeviceHelper.TenIconSizePhone. After the binding context change, _checkImage.IsVisible is true and _uncheckedImage.IsVisible is false. The new code produces the same two images from CreateIcon with the same size and sources, and UpdateView sets the same two flags. On a tablet, with Selected false, the tablet sizes apply to both icons, the check icon is hidden and the unchecked icon is shown, before and after.

Nothing outside the cell changes. SortenListPage uses SorteCell as the type in a DataTemplate and as the generic argument of its base page, so only the public parameterless constructor matters there, and it stays. HandlePropertyChanged and OnBindingContextChanged are left as they are, since subclasses may probably rely on the protected member. The helper is private and static and needs no new using directive, because Image, Aspect and ImageSource already come from Xamarin.Forms.

A test for this should construct the cell on a phone and on a tablet idiom. It should assert that both images share the same WidthRequest and HeightRequest as the idiom's icon size, that both use AspectFit, and that the sources are the themed moon file and "uncheck". It should then set a BindingContext with Selected true and then false and check that exactly one icon is visible each time. A context of another type should leave both icons visible as constructed.

@@ -15,6 +15,20 @@
     {
         private Image _checkImage, _uncheckedImage;
 
+        /// <summary>
+        /// Creates a square icon of the given size from an image file, scaled to fit.
+        /// </summary>
+        private static Image CreateIcon(string file, double size)
+        {
+            return new Image
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = size,
+                HeightRequest = size,
+                Source = ImageSource.FromFile(file)
+            };
+        }
+
         public SorteCell()
         {
             // Only the Phone and Tablet branches assign these values; any other idiom keeps the
@@ -29,7 +43,7 @@
                 spacing = AndroidDeviceHelper.FourSpacingPhone;
                 rowHeight = AndroidDeviceHelper.ThirtyTwoRowHeightPhone;
             }
-            if (Device.Idiom == TargetIdiom.Tablet)
+            else if (Device.Idiom == TargetIdiom.Tablet)
             {
                 labelFontSize = AndroidDeviceHelper.TabletFontLabelMedium;
                 imageSize = AndroidDeviceHelper.TenIconSizeTablet;
@@ -48,18 +62,10 @@
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
 
-            _checkImage = new Image { Aspect = Aspect.AspectFit };
-            _checkImage.WidthRequest = imageSize;
-            _checkImage.HeightRequest = imageSize;
             // The icon is chosen from the theme suffix current at construction and is not
             // refreshed later.
-            _checkImage.Source = ImageSource.FromFile("moon" + ThemeManager.Instance.ThemeIcons);
-
-
-            _uncheckedImage = new Image { Aspect = Aspect.AspectFit };
-            _uncheckedImage.WidthRequest = imageSize;
-            _uncheckedImage.HeightRequest = imageSize;
-            _uncheckedImage.Source = ImageSource.FromFile("uncheck");
+            _checkImage = CreateIcon("moon" + ThemeManager.Instance.ThemeIcons, imageSize);
+            _uncheckedImage = CreateIcon("uncheck", imageSize);
 
 
             // The Name label sits inside two nested stacks to the right of the icons. Both icons
@@ -102,12 +108,11 @@
             var sorte = BindingContext as ResourceSorte;
             if (sorte == null)
                 return;
-            {
-                // Selected true shows only the check icon, and false shows only the unchecked
-                // icon.
-                _checkImage.IsVisible = sorte.Selected;
-                _uncheckedImage.IsVisible = !sorte.Selected;
-            }
+
+            // Selected true shows only the check icon, and false shows only the unchecked
+            // icon.
+            _checkImage.IsVisible = sorte.Selected;
+            _uncheckedImage.IsVisible = !sorte.Selected;
         }
         /// <summary>
         /// Recomputes the icons for any property change, whatever its name.
